GetItemIDByName ignores case and surrounding whitespace and hands back the first match, so when several items answer to one name the caller gets one of them with no hint that others exist. The index offers no way to get every item with a name, to insist that a name means exactly one item, to list the items whose names collide, or to obtain a name that is still free before adding an item. Please add these, all using the same idea of "same name". Existing lookups must keep giving the results they give today.

GetItemIDByName walks Items, compares each name with the requested one after Trim and ToLower on both sides, and returns the ID of the first item that matches. Its summary says as much: if more than one item exists with the name, it returns the first one it encounters. The remark below that waves the matter away with "no need to worry".

The worry is real, though. The comparison is loose on purpose, so two items that look different in a list can be the same name to the lookup. A caller that receives an ID cannot tell whether it was the only candidate or one of several, and may go on to link or delete the wrong item. The information is there during the loop and is thrown away at the first return.

Take an index holding "Office" with ID A, " office " with ID B and "Lobby" with ID C, in that order. Today GetItemIDByName("OFFICE") gives A, and nothing reveals that B matches as well. GetItemIDByName("lobby") gives C, and that answer looks exactly as certain as the first one. The two situations need to be distinguishable.

The ID side of the class already has a stricter counterpart: the indexer uses Single, and its comment states that it throws both when the id is missing and when two items share it. Names deserve the same choice. So I add GetItemByName, which also uses Single, and callers who need certainty get an InvalidOperationException where they would otherwise get an arbitrary item. With the three items above, GetItemByName("lobby") gives the item with ID C, while GetItemByName("OFFICE") throws.

I do not want to make GetItemIDByName itself strict. Its summary promises the first match, and callers probably rely on both that and on ItemID.Empty for a missing name. Throwing there would turn working projects with duplicate names into failing ones. It keeps its contract, and its remark now points to the methods that expose sharing.

For callers that want to present a choice, GetItemsByName returns every match in index order; in the example, "Office" gives the items with IDs A and B. It returns a list built at the time of the call rather than a lazy query, so deleting the returned items while looping over them does not disturb the loop. A name nobody uses gives an empty result, not an exception, because finding nothing is an ordinary answer to that question.

GetItemsWithSharedNames answers the question for the whole index, which is what a check before export or a clean-up screen needs. It groups items by their normalised name and keeps the groups with more than one member. The example yields one group holding A and B, and Lobby does not appear. Doing this from outside would mean repeating the matching rule, and a caller who grouped on the raw Name would miss precisely the pairs that differ by case or spaces.

That leads to the central structural decision: the rule has to live in one place. I move Trim and ToLower into NormalizeName, and NamesMatch compares two names through it. GetItemIDByName, GetItemsByName and GetItemByName all go through NamesMatch, and the grouping and the free-name search use NormalizeName directly. I keep ToLower rather than switching to an ordinal ignore-case comparer. The comparer would be tidier, but it can disagree with ToLower for some letters under some cultures, and the present lookup must not change its answers as a side effect.

There is one trap in that refactoring. It is tempting to normalise the requested name once before the loop in GetItemIDByName. Today a null name against an empty index returns ItemID.Empty, because the comparison is never reached; normalising up front would make it throw. Calling NamesMatch inside the loop keeps that case as it is, and it still reads the item's name before the requested one. The cost is the same repeated Trim and ToLower that the loop performs now.

Preventing collisions matters as much as finding them, so GetAvailableName returns a name that no loaded item answers to. If the requested name is free it comes back exactly as given, including any spaces: " Storage " stays " Storage ". If it is taken, the trimmed name gets a number in parentheses, starting at 2. "Office" becomes "Office (2)", " lobby" becomes "lobby (2)", and if an "office (2)" exists as well, asking for "Office" gives "Office (3)". Asking for "Office (2)" when that is taken gives "Office (2) (2)"; I prefer this to parsing a trailing number, since the parentheses may be a deliberate part of the name.

The search collects all normalised names into a HashSet first. Testing each candidate against the index would enumerate the items again for every number tried, and the set also makes termination obvious: a finite set cannot contain every numbered candidate. The set uses default string equality, which is the same equality that NamesMatch applies to normalised names, so the two cannot drift apart.

GetAvailableName belongs on the non-generic MultiItemCategoryIndex, because code that only knows the category works through that type; ProjectDependencies already casts to it to call Contains. The generic class requires IndexItemType to be a MultiIndexItem and reads Name and ID from it, so MultiIndexItems is enough to work from. I make the method concrete rather than abstract, so any class deriving directly from the base keeps compiling. The methods returning typed items stay on the generic class, where the type is known. I give them distinct names instead of overloading the indexer or Exists with a string, because an overload could capture existing calls if ItemID converts from a string, and that would still have to be checked.

Two limits deserve stating. The names come from the loaded index, so an item written to the project afterwards is not considered until SetDirty is called; the remarks on GetAvailableName say this, since someone adding two items in a row would otherwise receive the same name twice. Uniqueness is also per index: the calculation results indexes filter base.GetItems() by category, so a name used in another category counts as free there. That seems right, because lookup by name has the same scope. An item with a null name still makes a comparison throw, as it does today when the loop reaches it, and I leave that alone.

Tests should pin the old behaviour first: the first match for a shared name, ItemID.Empty for an unknown one, and ItemID.Empty for a null name on an empty index. Then they should cover the three-item example through each new method, including the throw from GetItemByName for both a shared and a missing name. For GetAvailableName, the cases worth having are a free name returned untouched, a gap such as "Office" and "Office (3)" giving "Office (2)", and a numbered name that is taken only in a different letter case. A final check is that every name it returns finds nothing through GetItemsByName.

@@ -22,6 +22,52 @@
         public abstract IEnumerable<MultiIndexItem> MultiIndexItems { get;}
 
         public abstract bool Contains(ItemID ID);
+
+        /// <summary>
+        /// Gets a name based on the provided one that no item in the index answers to.
+        /// </summary>
+        /// <param name="name">The name wanted.</param>
+        /// <returns>
+        /// The provided name unchanged if it is free; otherwise the trimmed name followed by the
+        /// first free number, counting from 2, as in "Office (2)".
+        /// </returns>
+        /// <remarks>
+        /// Only the loaded index is consulted. Items written to the project since then are not
+        /// considered until SetDirty is called.
+        /// </remarks>
+        public string GetAvailableName(string name)
+        {
+            // The names are collected once, so trying several numbers does not enumerate the
+            // index again for each of them.
+            var taken = new HashSet<string>(
+                this.MultiIndexItems.Select(item => NormalizeName(item.Name)));
+
+            if (!taken.Contains(NormalizeName(name))) return name;
+
+            string stem = name.Trim();
+            for (int number = 2; ; number++)
+            {
+                string candidate = stem + " (" + number + ")";
+                if (!taken.Contains(NormalizeName(candidate))) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form in which names are compared. Surrounding whitespace and letter case do
+        /// not count, so " Office " and "office" are the same name. The name must be non-null.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Determines whether two names are the same name to the index.
+        /// </summary>
+        protected static bool NamesMatch(string itemName, string name)
+        {
+            return NormalizeName(itemName) == NormalizeName(name);
+        }
     }
 
     /// <summary>
@@ -30,7 +76,9 @@
     /// <typeparam name="IndexItemType">The type of the ndex item.</typeparam>
     /// <remarks>
     /// Since this class can have multiple items, each of those items extends the MultiIndexItem 
-    /// class.
+    /// class. Names are not keys: several items can answer to the same name. GetItemIDByName
+    /// gives the first of them, while GetItemsByName, GetItemByName and GetItemsWithSharedNames
+    /// let the caller notice the others.
     /// </remarks>
     public abstract class MultiItemCategoryIndex<IndexItemType> : MultiItemCategoryIndex 
         where IndexItemType : MultiIndexItem, new()
@@ -76,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the items that share their name with at least one other item, one group per name.
+        /// </summary>
+        /// <returns>The groups, or an empty sequence if every name is unique.</returns>
+        public IEnumerable<IEnumerable<IndexItemType>> GetItemsWithSharedNames()
+        {
+            return this.Items
+                .GroupBy(item => NormalizeName(item.Name))
+                .Where(group => group.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets an IEnumerable of items we're indexing.
         /// </summary>
         /// <returns></returns>
@@ -143,15 +203,15 @@
         /// <param name="name">The name.</param>
         /// <returns></returns>
         /// <remarks>
-        /// Since this is an Index already and Indexes ARE the project, no need to worry.
+        /// Use GetItemsByName to get every match, or GetItemByName when the name has to stand for
+        /// exactly one item.
         /// </remarks>
         public ItemID GetItemIDByName(string name)
         {
             foreach (var item in this.Items)
             {
-                // The match ignores surrounding whitespace and letter case. For example, " Office
-                // " matches "office". Both names must be non-null.
-                if (item.Name.Trim().ToLower() == name.Trim().ToLower())
+                // The first match wins, even when later items share the name.
+                if (NamesMatch(item.Name, name))
                 {
                     return item.ID;
                 }
@@ -161,6 +221,18 @@
             // exception.
             return ItemID.Empty;
         }
+
+        /// <summary>
+        /// Gets every item with the provided name, in index order.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The matching items, or an empty sequence if there are none.</returns>
+        public IEnumerable<IndexItemType> GetItemsByName(string name)
+        {
+            // The list is built here, so callers can delete the items while looping over them.
+            return this.Items.Where(item => NamesMatch(item.Name, name)).ToList();
+        }
+
 		#region For COM
         [Obsolete("For COM interop")]
         public System.Collections.IEnumerable AllItems
@@ -192,5 +264,18 @@
                 return this.Items.Single(i => i.ID == id);
             }
         }
+
+        /// <summary>
+        /// Gets the one item with the provided name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The only item with that name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No item has the name, or more than one item shares it.
+        /// </exception>
+        public IndexItemType GetItemByName(string name)
+        {
+            return this.Items.Single(item => NamesMatch(item.Name, name));
+        }
 	}
 }
